The transmitter summary lists each monitoring channel separately but never says how many of them can actually report, or that none can. An installer can miss that a transmitter has no working channel. The summary should expose the active-channel count and a "no channel active" state.

Today the summary exposes one flag per channel type: EthernetActive, WiFiActive, CellularActive and SmsModeActive. Each is true when its primary or backup entry passed its check. For the IP channels that check is IsServerActive, which needs the switch on, an address and a port. For SMS it needs a non-empty phone number, and the backup number only counts on dual SIM. Nothing combines these flags. A view that wants to warn "this transmitter cannot report anywhere" has to repeat the four-way OR itself and keep it in step with the view model.

I want two computed properties next to the channel flags. ActiveChannelsCount adds one for each of the four channel flags that is true, so it ranges from 0 to 4. NoChannelActive is true when that count is 0. I am deriving them rather than storing them. The four flags are only written by the channel refresh methods, so a derived value can never drift from them. The existing pattern of expression-bodied properties such as EthernetActive already relies on RaiseAllPropertiesChanged at the end of RefreshSummary to notify the view, and these follow it. No refresh method needs to change. I also update the file header so it mentions the new count.

Some edge cases follow from this. Before any refresh every flag is false, so NoChannelActive starts true. The same applies when RefreshSummary returns early because there is no transmitter device: nothing is raised and the values stay as they were. A refresh whose message does not select channels leaves the flags, and therefore the count, unchanged. Tests should pin down three things: the count for mixed channels, that an active server without a port does not count, and that a single-SIM backup SMS number alone gives 0.

Two examples. First, an Ethernet primary that is active at "host" port "5000", plus an SMS primary number. Both today and after the change the view sees EthernetActive and SmsModeActive true. After the change it also sees ActiveChannelsCount 2 and NoChannelActive false. Second, an Ethernet primary that is active with an empty port and no other channels. Today all four flags are false and nothing says so directly. After the change the count is 0 and NoChannelActive is true.

@@ -1,7 +1,8 @@
 /*
  * Builds the transmitter summary screen from the open configuration: device identity, version
- * strings, the monitoring protocol, the monitoring channels and current-versus-maximum counts for
- * wired inputs, wired outputs and partitions. ViewAppearing reads the dual-SIM flag and calls
+ * strings, the monitoring protocol, the monitoring channels with a count of the active ones (so
+ * the screen can warn when none is active) and current-versus-maximum counts for wired inputs,
+ * wired outputs and partitions. ViewAppearing reads the dual-SIM flag and calls
  * RefreshSummary, which also runs whenever a RefreshSummaryMessage is published; it refreshes the
  * sections selected by the message and then raises change notification for every property.
  */
@@ -82,6 +83,19 @@
         public string CellularBackupDescription => IsDualSim ? Resource.ServerTemplate.Replace("{0}", Resource.SIM2) : Resource.BackupServer;
         public bool CellularActive => CellularPrimaryActive || CellularBackupActive;
 
+        /// <summary>
+        /// Number of monitoring channel types with at least one active server or phone number,
+        /// from 0 to 4; it follows the flags set by the channel refresh methods.
+        /// </summary>
+        public int ActiveChannelsCount =>
+            (EthernetActive ? 1 : 0) + (WiFiActive ? 1 : 0) + (CellularActive ? 1 : 0) + (SmsModeActive ? 1 : 0);
+
+        /// <summary>
+        /// True when no monitoring channel is active, so the screen can warn that the transmitter
+        /// has no way to report.
+        /// </summary>
+        public bool NoChannelActive => ActiveChannelsCount == 0;
+
         public string Model { get; private set; }
         public string SerialNumber { get; private set; }
         public string Firmware { get; private set; }
